On the sound page only the first four slots save a changed volume. Moving the volume control for sound 4 or any later slot up to 21 changes the number on screen, but the loaded sound file keeps its old value. The next refresh of the page, for example after opening or deleting another sound, puts the old number back, and saving writes the old volume. Every slot from 0 to 21 should keep a volume change in the sound file, the same way the first four do, without touching the generated form layout by hand.

The sound page treats its 22 slots as parallel rows of controls. Data flows both ways for most of them. UpdateSoundPageEntries copies the model into the controls, including a line like nudSound21Volume.Value = soundfile.sound[21].Volume for every slot. Per-control handlers copy user input back into the model. For the mode combo boxes a handler exists for every slot from 0 to 21. For the volume controls the file has only nudSound0Volume_ValueChanged through nudSound3Volume_ValueChanged, and the last one, which writes soundfile.sound[3].Volume, is where the file ends.

So for slots 4 to 21 nothing ever writes a volume back into soundfile.sound[n].Volume. A user can change nudSound9Volume and see the new number, but the model does not change. The next time UpdateSoundPageEntries runs, it sets nudSound9Volume.Value from soundfile.sound[9].Volume again. That method runs from the form's constructor and from other handlers, so the old value can come back at any time. Whatever later writes the sound file from the model probably writes the stale volume too.

The cause is not only the missing methods. Methods for slots 4 to 21 never existed, so the generated layout code cannot subscribe them to anything, or it would not compile. Writing nudSound4Volume_ValueChanged and the rest is therefore not enough. Each one also has to be attached to its control's ValueChanged event. The first four are probably attached in the generated layout, since handlers with those exact designer-style names exist and the page works for those slots.

I could attach the new handlers in the generated layout code. That file is the designer's to rewrite, though, and hand edits there tend to get lost or to conflict with later layout work. This task should stay within the sound page's own logic. So I attach the missing handlers from this file.

The question is where to attach them from here. UpdateSoundPageEntries is the one entry point of this partial class that the program already calls from the constructor, at a point where the controls exist; every assignment in it already touches them. Attaching from there needs no change to the constructor in another file. The catch is that the method runs many times, and a plain += on every call would stack duplicate subscriptions. One volume change would then run the write-back once per earlier refresh.

I could keep a private bool that records whether attaching has happened. A simpler and stateless approach is to run -= and then += for each pair. In .NET, removing a delegate that is not subscribed does nothing. After the two statements exactly one subscription remains, however often the method runs. This keeps the logic in one small private method, AttachSoundVolumeHandlers, called as the first statement of UpdateSoundPageEntries. The method has a short comment saying why both operators appear, because otherwise the pair looks like a mistake.

For the handlers, the file suggests two styles. I could write one shared handler that works out the slot from sender, or I could continue the existing pattern of one small method per control. Mode, play, open and delete all use one method per slot, and so do volumes 0 to 3. A shared handler would leave volume as the only row handled differently, and it would need a lookup table of controls that nothing else in the file uses. I keep the existing pattern: nudSound4Volume_ValueChanged through nudSound21Volume_ValueChanged, each with the same body shape as the first four, soundfile.sound[n].Volume = (int)nudSoundNVolume.Value. They go directly after the nudSound3Volume handler so the volume handlers read as one run, like the mode handlers above them.

Here is an example. Suppose a loaded file has soundfile.sound[5].Volume at some value v, and the user sets nudSound5Volume to a different value w. Today the control shows w and soundfile.sound[5].Volume stays v. The next call to UpdateSoundPageEntries sets the control back to v. With the change, the ValueChanged event runs nudSound5Volume_ValueChanged, which stores (int)w. Refreshes then show w, and the model holds w. For slot 2 nothing changes either way, because nudSound2Volume_ValueChanged already exists and I do not touch it.

Attaching before the assignment lines has a side effect I need to check. When UpdateSoundPageEntries sets nudSound4Volume.Value from the model, the newly attached handler may fire. NumericUpDown raises ValueChanged only when the value actually differs. When it does fire, the handler writes back (int) of a decimal that was just built from the same int, so soundfile.sound[4].Volume gets the value it already has. Going from int to decimal and back is exact, so no rounding creeps in. If the model held a volume outside the control's range, the assignment would throw as it already does today, before any handler could run. The order of effects for slots 0 to 3 is as before.

One thing still to check is whether the generated layout already attaches some existing method to one of the controls for slots 4 to 21, for example a copy-and-paste leftover pointing at nudSound3Volume_ValueChanged. If so, that older subscription would still write into soundfile.sound[3] when the slot 4 control changes, and my handler would not remove it. I think this is unlikely, because then slot 3 would be picking up values from other rows. It is still worth one look at the layout's ValueChanged lines for these controls.

The Volume setter on the sound object is probably a plain property, given how the first four handlers and the mode handlers use its siblings. If it has side effects, such as clamping or marking the file as changed, those now happen for slots 4 to 21 too. That is the point of the change. No method name that other code might use changes. UpdateSoundPageEntries keeps its public signature, so the call in the constructor and the this.UpdateSoundPageEntries() call elsewhere in the form still compile and behave as before, apart from the volume fix.

A test should pin down the round trip for a slot above 3. Construct the form, as the existing form test already does with new Main(), and set nudSound4Volume.Value and nudSound21Volume.Value to new in-range values. Then assert that soundfile.sound[4].Volume and soundfile.sound[21].Volume match. It should also call UpdateSoundPageEntries a few times before changing a value. That confirms a refresh still shows the stored value and that repeated refreshes neither stack subscriptions nor throw. A check that slot 3 still writes its own value, and only its own, guards against an unexpected layout subscription like the one above.

@@ -5,6 +5,7 @@
     public partial class Main
     {
         public void UpdateSoundPageEntries() {
+            AttachSoundVolumeHandlers();
             tbSoundname.Text = soundfile.Soundname;
             cbSamplerate.SelectedItem = soundfile.Samplerate;
             nudMaxspeed.Value = soundfile.Maxspeed;
@@ -425,6 +426,45 @@
             nudSound21Volume.Value = soundfile.sound[21].Volume;
             cb_Sound21Mode.SelectedIndex = soundfile.sound[21].SoundMode;
         }
+        private void AttachSoundVolumeHandlers() {
+            // Remove before adding so repeated calls leave exactly one subscription per control.
+            nudSound4Volume.ValueChanged -= nudSound4Volume_ValueChanged;
+            nudSound4Volume.ValueChanged += nudSound4Volume_ValueChanged;
+            nudSound5Volume.ValueChanged -= nudSound5Volume_ValueChanged;
+            nudSound5Volume.ValueChanged += nudSound5Volume_ValueChanged;
+            nudSound6Volume.ValueChanged -= nudSound6Volume_ValueChanged;
+            nudSound6Volume.ValueChanged += nudSound6Volume_ValueChanged;
+            nudSound7Volume.ValueChanged -= nudSound7Volume_ValueChanged;
+            nudSound7Volume.ValueChanged += nudSound7Volume_ValueChanged;
+            nudSound8Volume.ValueChanged -= nudSound8Volume_ValueChanged;
+            nudSound8Volume.ValueChanged += nudSound8Volume_ValueChanged;
+            nudSound9Volume.ValueChanged -= nudSound9Volume_ValueChanged;
+            nudSound9Volume.ValueChanged += nudSound9Volume_ValueChanged;
+            nudSound10Volume.ValueChanged -= nudSound10Volume_ValueChanged;
+            nudSound10Volume.ValueChanged += nudSound10Volume_ValueChanged;
+            nudSound11Volume.ValueChanged -= nudSound11Volume_ValueChanged;
+            nudSound11Volume.ValueChanged += nudSound11Volume_ValueChanged;
+            nudSound12Volume.ValueChanged -= nudSound12Volume_ValueChanged;
+            nudSound12Volume.ValueChanged += nudSound12Volume_ValueChanged;
+            nudSound13Volume.ValueChanged -= nudSound13Volume_ValueChanged;
+            nudSound13Volume.ValueChanged += nudSound13Volume_ValueChanged;
+            nudSound14Volume.ValueChanged -= nudSound14Volume_ValueChanged;
+            nudSound14Volume.ValueChanged += nudSound14Volume_ValueChanged;
+            nudSound15Volume.ValueChanged -= nudSound15Volume_ValueChanged;
+            nudSound15Volume.ValueChanged += nudSound15Volume_ValueChanged;
+            nudSound16Volume.ValueChanged -= nudSound16Volume_ValueChanged;
+            nudSound16Volume.ValueChanged += nudSound16Volume_ValueChanged;
+            nudSound17Volume.ValueChanged -= nudSound17Volume_ValueChanged;
+            nudSound17Volume.ValueChanged += nudSound17Volume_ValueChanged;
+            nudSound18Volume.ValueChanged -= nudSound18Volume_ValueChanged;
+            nudSound18Volume.ValueChanged += nudSound18Volume_ValueChanged;
+            nudSound19Volume.ValueChanged -= nudSound19Volume_ValueChanged;
+            nudSound19Volume.ValueChanged += nudSound19Volume_ValueChanged;
+            nudSound20Volume.ValueChanged -= nudSound20Volume_ValueChanged;
+            nudSound20Volume.ValueChanged += nudSound20Volume_ValueChanged;
+            nudSound21Volume.ValueChanged -= nudSound21Volume_ValueChanged;
+            nudSound21Volume.ValueChanged += nudSound21Volume_ValueChanged;
+        }
         private void cbSamplerate_SelectedIndexChanged(object sender, EventArgs e) {
             soundfile.Samplerate = cbSamplerate.Text;
         }
@@ -834,5 +874,59 @@
         private void nudSound3Volume_ValueChanged(object sender, EventArgs e) {
             soundfile.sound[3].Volume = (int)nudSound3Volume.Value;
         }
+        private void nudSound4Volume_ValueChanged(object sender, EventArgs e) {
+            soundfile.sound[4].Volume = (int)nudSound4Volume.Value;
+        }
+        private void nudSound5Volume_ValueChanged(object sender, EventArgs e) {
+            soundfile.sound[5].Volume = (int)nudSound5Volume.Value;
+        }
+        private void nudSound6Volume_ValueChanged(object sender, EventArgs e) {
+            soundfile.sound[6].Volume = (int)nudSound6Volume.Value;
+        }
+        private void nudSound7Volume_ValueChanged(object sender, EventArgs e) {
+            soundfile.sound[7].Volume = (int)nudSound7Volume.Value;
+        }
+        private void nudSound8Volume_ValueChanged(object sender, EventArgs e) {
+            soundfile.sound[8].Volume = (int)nudSound8Volume.Value;
+        }
+        private void nudSound9Volume_ValueChanged(object sender, EventArgs e) {
+            soundfile.sound[9].Volume = (int)nudSound9Volume.Value;
+        }
+        private void nudSound10Volume_ValueChanged(object sender, EventArgs e) {
+            soundfile.sound[10].Volume = (int)nudSound10Volume.Value;
+        }
+        private void nudSound11Volume_ValueChanged(object sender, EventArgs e) {
+            soundfile.sound[11].Volume = (int)nudSound11Volume.Value;
+        }
+        private void nudSound12Volume_ValueChanged(object sender, EventArgs e) {
+            soundfile.sound[12].Volume = (int)nudSound12Volume.Value;
+        }
+        private void nudSound13Volume_ValueChanged(object sender, EventArgs e) {
+            soundfile.sound[13].Volume = (int)nudSound13Volume.Value;
+        }
+        private void nudSound14Volume_ValueChanged(object sender, EventArgs e) {
+            soundfile.sound[14].Volume = (int)nudSound14Volume.Value;
+        }
+        private void nudSound15Volume_ValueChanged(object sender, EventArgs e) {
+            soundfile.sound[15].Volume = (int)nudSound15Volume.Value;
+        }
+        private void nudSound16Volume_ValueChanged(object sender, EventArgs e) {
+            soundfile.sound[16].Volume = (int)nudSound16Volume.Value;
+        }
+        private void nudSound17Volume_ValueChanged(object sender, EventArgs e) {
+            soundfile.sound[17].Volume = (int)nudSound17Volume.Value;
+        }
+        private void nudSound18Volume_ValueChanged(object sender, EventArgs e) {
+            soundfile.sound[18].Volume = (int)nudSound18Volume.Value;
+        }
+        private void nudSound19Volume_ValueChanged(object sender, EventArgs e) {
+            soundfile.sound[19].Volume = (int)nudSound19Volume.Value;
+        }
+        private void nudSound20Volume_ValueChanged(object sender, EventArgs e) {
+            soundfile.sound[20].Volume = (int)nudSound20Volume.Value;
+        }
+        private void nudSound21Volume_ValueChanged(object sender, EventArgs e) {
+            soundfile.sound[21].Volume = (int)nudSound21Volume.Value;
+        }
     }
 }
